When no upstream blob store URI is configured, startup asks the server for one and keeps retrying until it gets an answer. If the server is unreachable, nothing can interrupt this: the cancellation the host signals to `StartAsync` is ignored, so a service asked to stop while still starting hangs until it is killed.

Cancelling startup should end the lookup promptly, whether it is between attempts or waiting on a call. Startup should then finish as cancelled and say so in the log. Failures and timeouts of the lookup itself must still be retried without limit, and a configured URI must work as before.

`StartAsync` receives a cancellation token, but the token goes nowhere. `GetBasePath` takes only the configuration and the client service, and it runs the lookup through `_retryPolicy.ExecuteAsync` with a parameterless delegate. The policy handles every `Exception` and retries forever, so the only way out of that call is a successful `GetServerUrl`. With an unreachable server and no configured URI, startup therefore has no end, and a request to stop does not change that.

The generic host cancels the token it passes to `StartAsync` when the application is asked to stop during startup. `ConfigureBlobStoreService` is registered through `AddHostedService`, so this is the normal path for it and not a corner case. A service manager that stops the process while the server is down would probably wait out its grace period and then kill it.

The first part of the cure is to hand the token to the policy. The `ExecuteAsync` overload that accepts a token checks it before each attempt and uses it for the wait between attempts. That covers a cancellation that arrives during a sleep, which is where most of the time goes once the wait has grown to its ten-second cap.

It does not cover a call in flight. `GetServerUrl` is called with two arguments and no token, and whether the client offers a variant that takes one still has to be checked, so I do not rely on it. I wait on the call with `WaitAsync(token)` instead, which stops waiting as soon as the token is cancelled. The call itself may run on for a while after the scope is disposed. Its result or failure is then ignored, which is acceptable when the host is going down. I wrap it in a small local async function so that a synchronous throw also turns into a failed task.

The third part is what the policy treats as a failure. With a bare `Handle< Exception >()`, the cancellation coming out of `WaitAsync` would count as one more failed lookup, and the retry callback would run as if another attempt were due before the cancelled sleep finally threw. I want cancellation to pass straight through. The obvious filter, never handling `OperationCanceledException`, is wrong: an HTTP timeout surfaces as `TaskCanceledException`, which derives from it, and the present code retries that. So the exception is let through only when it is a cancellation and the host's token is cancelled too.

That filter needs the token, which does not exist when the constructor runs. I could build the whole policy inside `GetBasePath`, but turning the field into a function from token to policy is a smaller step. The wait schedule and the retry callback stay where they are in the constructor, and only the `Handle` clause learns about the token. The constructor's parameters are untouched, so the registration keeps working.

Take a lookup that always fails, with the host cancelling during the wait after the second attempt. Under the present lines that two-second wait runs to its end, a third attempt is made, then a three-second wait follows, and so on without limit. Under the new lines the two-second wait is cut short, `ExecuteAsync` throws an `OperationCanceledException`, and no third attempt happens. Now take a lookup that throws `TaskCanceledException` from its own timeout on the first attempt while the token is not cancelled, and that succeeds on the second. Both versions wait one second and return the URI from the second attempt.

A known URI must not be affected. If `_options.UpstreamBlobStore` is set, it is returned today without touching the policy, and the same holds for the one in the configuration when the option is null. I keep that order and return early before any token is consulted. Even an already cancelled token with a configured URI gives the same result as now, since there is nothing to interrupt.

In `StartAsync` I log the cancellation at information level and rethrow it. Swallowing it would report a successful start while the options had not been filled in, and anything starting afterwards could run with half-configured storage. Rethrowing does mean that the host's own start call ends with the cancellation exception, which is the usual contract for an aborted start. The existing `finally` still disposes the scope. The catch is guarded by the same token check, so it never describes some other cancellation as the host's. The header comment speaks of unlimited retries and the constructor comment says startup does not finish until the lookup succeeds; both need to mention cancellation.

Tests should use a fake client service. One makes the lookup fail always, cancels the token and expects an `OperationCanceledException` well before the next wait could end. One returns a task that never completes and expects the same. One throws `TaskCanceledException` once without cancelling and expects a second call and a set `UpstreamBlobStore`. The last passes a cancelled token with a configured URI and expects normal configuration with no lookup at all.

@@ -1,9 +1,9 @@
 /*
  * Fills in the BlobStoreOptions that the scope hands out when the host starts. The upstream blob
  * store URI is taken from the application options, then from the existing configuration, and only
- * if both are null is it looked up from the server with unlimited retries. The code then derives
- * the chunk store directory, the SQLite connection string and a default batch size from a single
- * root folder.
+ * if both are null is it looked up from the server, with retries that go on until the lookup
+ * succeeds or the host cancels the startup. The code then derives the chunk store directory, the
+ * SQLite connection string and a default batch size from a single root folder.
  */
 using LanvoTec.Services.DigitalPlaformClient;
 using Garrato.BlobStore.Configuration;
@@ -17,17 +17,20 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ApplicationOptions _options;
     private readonly ILogger< ConfigureBlobStoreService > _logger;
-    private readonly AsyncRetryPolicy _retryPolicy;
+    private readonly Func< CancellationToken, AsyncRetryPolicy > _createRetryPolicy;
 
     public ConfigureBlobStoreService(IServiceProvider serviceProvider, ApplicationOptions options, ILogger< ConfigureBlobStoreService > logger)
     {
         _serviceProvider = serviceProvider;
         _options = options;
         _logger = logger;
-        // Every exception is retried with no attempt limit, and the wait grows one second per
-        // attempt up to a ten-second cap (attempt 3 waits 3s, attempt 15 waits 10s), so startup
-        // does not finish until the server lookup succeeds.
-        _retryPolicy = Policy.Handle< Exception >()
+        // Failures are retried with no attempt limit, and the wait grows one second per attempt
+        // up to a ten-second cap (attempt 3 waits 3s, attempt 15 waits 10s), so startup does not
+        // finish until the server lookup succeeds or the host cancels the startup. Only a
+        // cancellation that comes with a cancelled host token is let through; one that the client
+        // raises by itself, such as a request timeout, is retried like any other failure.
+        _createRetryPolicy = cancellationToken => Policy
+            .Handle< Exception >(exception => exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             .WaitAndRetryForeverAsync(retryAttempt => TimeSpan.FromSeconds(retryAttempt > 10 ? 10 : retryAttempt),
                 (exception, timespan) =>
                 {
@@ -47,7 +50,7 @@
 
             var configuration = scope.ServiceProvider.GetRequiredService< BlobStoreOptions >();
             
-            Uri basePath = await GetBasePath(configuration, clientService);
+            Uri basePath = await GetBasePath(configuration, clientService, cancellationToken);
             // Setting Path replaces any path the base URI already had, so only its scheme, host
             // and port are kept.
             UriBuilder builder = new UriBuilder(basePath)
@@ -73,15 +76,37 @@
             // used, or the constant if that is null.
             configuration.BatchSize ??= _options.BatchSize ?? ApplicationConstants.BatchSize;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown so that the host does not take the start for a success while the options
+            // are still incomplete.
+            _logger.LogInformation("Startup was cancelled before the upstream blob store could be looked up");
+            throw;
+        }
         finally
         {
             scope.Dispose();
         }
     }
 
-    private async Task< Uri > GetBasePath(BlobStoreOptions configuration, ILanvoTecClientService clientService)
+    // The token only matters while the server is being asked. A URI that is already known is
+    // returned whatever the state of the token.
+    private async Task< Uri > GetBasePath(BlobStoreOptions configuration, ILanvoTecClientService clientService, CancellationToken cancellationToken)
     {
-        return _options.UpstreamBlobStore ?? configuration.UpstreamBlobStore ?? await _retryPolicy.ExecuteAsync(async () => await clientService.GetServerUrl("", false));
+        var knownUri = _options.UpstreamBlobStore ?? configuration.UpstreamBlobStore;
+        if (knownUri != null)
+            return knownUri;
+
+        async Task< Uri > LookUpServerUrl()
+        {
+            return await clientService.GetServerUrl("", false);
+        }
+
+        // GetServerUrl is called without a token, so a call in flight is not stopped on
+        // cancellation. WaitAsync stops waiting for it instead, and its outcome is ignored.
+        return await _createRetryPolicy(cancellationToken).ExecuteAsync(
+            token => LookUpServerUrl().WaitAsync(token),
+            cancellationToken);
 
     }
 
